When an implementation behind one of our interfaces throws, the caller gets only the raw exception. Nothing in it says which command message, cable, open window, unsaved object or plug-in was involved, so an alert built from it tells the user little. Callers should be able to run a command message, draw a cable, announce changed drawing settings, save and close a dirty object or load a plug-in, and get back a failure that names the item and keeps the cause. One failing window must not stop the others from hearing about changed settings. Existing implementers and direct calls must keep working unchanged.

These interfaces are the seam between the main program, the drawing code and the plug-ins, and they are silent about failure. ExecuteCommandMessage, SettingsChanged and SaveAndClose all return void, so the only way an implementation can report trouble is to throw. What it throws is written from the inside, by code that usually has no reason to repeat what the caller asked for. The caller does know that, but it has to rebuild the context by hand at each place, or else pass on a bare message.

The information needed for a good message is already at hand at the point of call. A command message is a string argument, a cable has its CableNumber, and a dirty object carries DirtyObjectDisplayName, which exists precisely so that closing code can refer to it. A plug-in or a settings listener has no name in its contract, but its runtime type identifies it well enough for a developer and tolerably for a user. What is lacking is one agreed place where that context and the exception are put together.

The first idea is to change the contracts themselves, for example by making SaveAndClose return a result. I rule that out. frmDraw implements both IGlobalDrawingSettingsChanged and IIsDirtySaveAndClose, several other forms implement the former, and there are at least two classes with an ExecuteCommandMessage of their own. Plug-ins are built against IPluginCore as well. Any new member or changed signature breaks all of them at once, for a benefit that belongs to the callers.

Default interface members would avoid the break, but they need a recent runtime and language version, and a WinForms program of this kind probably targets the .NET Framework, where they are not supported. Extension methods need neither. They sit beside each interface, they are found by anyone who already imports the namespace, and an implementing class does not have to know about them.

I also consider merely documenting that implementations should throw helpful exceptions. That puts the duty on the wrong side: every implementer, including plug-in authors, would have to repeat what the caller already knows, and the comment could not be enforced. Building the message around the call works with implementations exactly as they are today.

For the shape I take the usual .NET Try pattern: TryExecuteCommandMessage, TryDrawCable, TrySaveAndClose and TryLoad return a bool and set an out Exception. I prefer an exception to a plain string there, because the caller can show error.Message to the user and still reach the untouched cause, with its stack trace, through InnerException. The wrapper is an InvalidOperationException in every case, so callers do not have to learn a new type.

Take a dirty object whose DirtyObjectDisplayName is "Sheet 4" and whose SaveAndClose throws an IOException saying "The file is in use." Calling SaveAndClose directly, the closing code receives that IOException and the text "The file is in use.", with no hint as to which object it concerns. Through TrySaveAndClose it receives false and an error whose message is "'Sheet 4' could not be saved and closed: The file is in use.", with the IOException as its InnerException.

There is a trap in that method. SaveAndClose may have closed or disposed the object before it throws, so asking for the display name inside the catch could raise a second exception and hide the first. I therefore read the name before the save. The read stands inside the try, with the type name as a starting value, so that even a failing DirtyObjectDisplayName getter yields a usable message instead of escaping.

Settings changes are different because there are many listeners. With a plain loop over IGlobalDrawingSettingsChanged objects, a throw from the second of three means that the third never hears of the change and goes on with old settings. NotifySettingsChanged catches per target, carries on, and returns a list with one entry per failure. In that example the list has a single entry naming the type of the second target, and the third has been notified. An empty list means that everyone coped.

That method walks a copy of the sequence. A handler that opens or closes a window may well alter the collection the caller passed, and enumerating the live one would then throw from the loop itself, outside the per-target catch. The price is that a window closed by an earlier handler is still notified; if it objects, that shows up as an entry in the list and not as an aborted round.

For cables, DrawCableEx returns a vdPolyline, so TryDrawCable hands that back through an out parameter. If the implementation throws for cable "C-17" with the text "No terminal found.", the caller gets false, a null polyline and "Cable 'C-17' could not be drawn: No terminal found." If the implementation returns null without throwing, I pass the null on with true, because nothing I know of the contract says that null means failure, and guessing would change its meaning. I put that in the comment. Nor do I try to clean up the document, since figures created before the throw are known only to the implementation.

TryLoad covers Load and nothing else. The plug-in host already asks HasPermissionToRun with the workspace's Identity before going further, and that decision has to stay where it is, so the comment says that the caller still has to ask. I also do not call Unload after a failed Load: whether a half-loaded plug-in can bear that is up to the plug-in, and a second failure would only blur the first.

All of these catch Exception broadly. At this seam I cannot know what a drawing library or a plug-in may throw, and a narrower list would let the unforeseen case through without its context, which is the case that matters most. Nothing is swallowed silently, because the cause always comes back to the caller. A null receiver is still the caller's own mistake: the catch blocks of TryLoad and NotifySettingsChanged ask the receiver for its type, so there a NullReferenceException escapes rather than being dressed up as a plug-in or window failure.

Tests can use small fake implementations. They should pin that success gives true and a null error, that a throw gives false with the item named in the message and the same exception object as InnerException, and that a display name which becomes unreadable after SaveAndClose still appears. For settings, three fakes with a throwing middle one should all be called and yield exactly one failure, and a fake that removes itself from the passed list should not break the round. Direct calls on the interfaces behave as before, since no member changes; moving the main form and the plug-in host over to the new methods is a separate step.

@@ -5,9 +5,12 @@
  * window's bar, dock, tab and command-line controls, plus calls for alerts, status text and menu
  * state. ICableDrawingInfo and IDrawCableFunctions describe cable layout settings and cable
  * drawing operations on a VectorDraw document. The smaller interfaces cover command messages,
- * refreshing after settings change, and saving dirty objects on close.
+ * refreshing after settings change, and saving dirty objects on close. Beside several contracts
+ * stands a static class whose extension methods make the call and, when the implementation throws,
+ * hand back an exception that names the item concerned and keeps the cause as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdPrimaries;
@@ -29,6 +32,28 @@
     {
         void ExecuteCommandMessage(string mess);
     }
+
+    /// <summary>
+    /// Runs a command message and, when the receiver throws, reports which message it was.
+    /// </summary>
+    public static class AddinCommandMessagesExtensions
+    {
+        public static bool TryExecuteCommandMessage(this IAddinCommandMessages receiver, string mess, out Exception error)
+        {
+            error = null;
+            try
+            {
+                receiver.ExecuteCommandMessage(mess);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException(string.Format("Command message '{0}' could not be carried out: {1}", mess, ex.Message), ex);
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the layout and text settings for one drawn cable. Members prefixed Src and Dest come
     /// in pairs, one for each end, and StartPoint and EndPoint hold the two end points as gPoint
@@ -118,9 +143,57 @@
         int RemoveInlinePoints(vdPolyline pline, DrawCableInfo cdi);
     }
 
+    /// <summary>
+    /// Draws a cable and, when that throws, reports its cable number. A null polyline returned
+    /// without an exception is passed on as it is and does not count as a failure.
+    /// </summary>
+    public static class DrawCableFunctionsExtensions
+    {
+        public static bool TryDrawCable(this IDrawCableFunctions functions, string CableNumber, DrawCableInfo cbi,
+            vdInsert SrcIns, vdInsert DestIns, vdDocument VD, out vdPolyline cable, out Exception error)
+        {
+            cable = null;
+            error = null;
+            try
+            {
+                cable = functions.DrawCableEx(CableNumber, cbi, SrcIns, DestIns, VD);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException(string.Format("Cable '{0}' could not be drawn: {1}", CableNumber, ex.Message), ex);
+                return false;
+            }
+        }
+    }
+
     public interface IGlobalDrawingSettingsChanged
     {
         void SettingsChanged();
+    }
+
+    /// <summary>
+    /// Notifies every target even if some of them throw, and returns one exception per failed
+    /// target. It works on a copy, so a target may open or close windows while it refreshes.
+    /// </summary>
+    public static class GlobalDrawingSettingsChangedExtensions
+    {
+        public static IList<Exception> NotifySettingsChanged(this IEnumerable<IGlobalDrawingSettingsChanged> targets)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IGlobalDrawingSettingsChanged target in new List<IGlobalDrawingSettingsChanged>(targets))
+            {
+                try
+                {
+                    target.SettingsChanged();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("{0} could not take over the changed drawing settings: {1}", target.GetType().Name, ex.Message), ex));
+                }
+            }
+            return failures;
+        }
     }
 
     /// <summary>
@@ -132,6 +205,30 @@
         bool IsDirty { get; }
         string DirtyObjectDisplayName { get; }
         void SaveAndClose();
+    }
+
+    /// <summary>
+    /// Saves and closes an object and, when that throws, reports its display name. The name is
+    /// read first, because the object may already be closed when the exception arrives.
+    /// </summary>
+    public static class IsDirtySaveAndCloseExtensions
+    {
+        public static bool TrySaveAndClose(this IIsDirtySaveAndClose dirtyObject, out Exception error)
+        {
+            error = null;
+            string name = dirtyObject.GetType().Name;
+            try
+            {
+                name = dirtyObject.DirtyObjectDisplayName;
+                dirtyObject.SaveAndClose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException(string.Format("'{0}' could not be saved and closed: {1}", name, ex.Message), ex);
+                return false;
+            }
+        }
     }
 
 
@@ -171,4 +268,26 @@
         /// </summary>
         bool HasPermissionToRun(IWorkspace ws, Identity id);
     }
+
+    /// <summary>
+    /// Loads a plug-in and, when that throws, reports its type. The caller still has to ask
+    /// HasPermissionToRun first, and Unload is not called after a failed Load.
+    /// </summary>
+    public static class PluginCoreExtensions
+    {
+        public static bool TryLoad(this IPluginCore plugin, IWorkspace ws, out Exception error)
+        {
+            error = null;
+            try
+            {
+                plugin.Load(ws);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException(string.Format("Plug-in {0} could not be loaded: {1}", plugin.GetType().FullName, ex.Message), ex);
+                return false;
+            }
+        }
+    }
 }
